The request addresses for the answer-sheet service are put together from the raw ids and the image path. If one of those values contains a character with a meaning of its own in an address, such as &, #, + or %, the server receives a shortened or altered value, and a card image with such a name cannot be fetched. Every value we place in a request's path or query should reach the server exactly as given. Ordinary ids must keep producing the same addresses, and missing ids must still go out as empty. Image paths are to be passed in plain, not already encoded.

Six calls here build an address, and each does so with its own string.Format over the stored ids. The text that comes out goes straight to a GET or POST helper. Nothing between the value and the address marks where a value ends, so the address is only right as long as no value contains a character that an address uses for itself.

The image call is where this matters most. An exam plan id or user id is probably a plain number or token, but imgPath is the location of a file on the server, and file names are free text. Spaces, ampersands, hash signs and plus signs are all legal in them. The present comment even says that the path goes into the query as given, which is accurate and is exactly the weakness.

Take user u1, organisation o1 and the path /cards/A&B #1.png. The present line yields a query ending in imgServerPath=/cards/A&B #1.png. A server splitting that on the ampersand reads /cards/A as the image path and finds a stray parameter after it. The part from the hash onward counts as a fragment, which an HTTP client does not send at all. The image asked for is therefore not the one the caller named.

Other characters fail more quietly. A plus sign in a query is normally read back as a space, so a file called a+b.png is looked up as a b.png. A name that happens to contain %20 is decoded into a space as well. In neither case does the address look malformed, so the only symptom is a wrong or missing image, which is hard to trace back to this spot.

The remedy is to percent-encode each value as it enters the address, and Uri.EscapeDataString is the right tool for that. It encodes everything outside the unreserved set, including the separators themselves. Uri.EscapeUriString would be the wrong choice, because it leaves & and # alone on the assumption that it is handed a whole address. Encoding the finished string is no use for the same reason: by then the separators and the data can no longer be told apart.

I could wrap each argument of each string.Format call in an escape call. That works, but there are sixteen such arguments across the six calls, and the next endpoint would have to remember the habit. I prefer one small private type that takes a route and named query values and encodes every value on the way in. The calling methods then state only which names and values belong to the request, and forgetting the encoding stops being possible.

Four of the six requests begin their query with userId and then orgId: the card data, the image, the upload and the template check. A private method that starts an address with these two removes the repetition and keeps their order fixed. The upload count and the subject list carry neither, so they start from the bare address type. I do not want to add ids to requests that leave them out today.

The template request differs from the rest because examPlanId and paperId sit in the path and not in the query. The address type therefore accepts a route with numbered placeholders and fills them with encoded values. With plan p1 and paper s1 the result is still /khd-sb/ws/answersheetcloud/template/examPlan/p1/paper/s1/?userId=u1&orgId=o1, with the slash before the question mark kept. With plan P#1 the present code effectively asks for .../examPlan/P and loses everything after it, the paper and the user included; the new code sends P%231 in that position and keeps the rest.

Null needs care. string.Format turns a null argument into empty text, so a missing id currently goes out as userId= with nothing after it. Uri.EscapeDataString throws on null instead. I map null to the empty string before encoding, so that a missing id gives the same address as it does now and no call gains a new exception for it.

The subject list joins a configured domain in front of its path. That domain is an address already and must not be encoded, so it stays part of the route, and only the examId value goes through the encoding. The route is still used as a format string, as it is at present, so the configured text is treated no differently. The address is also still built at the same point, after the setting is read and before the request goes out.

For ordinary ids made of letters, digits, hyphens, underscores or dots, the encoded form equals the input and the addresses come out character for character the same. The image path does change in its written form, because slashes become %2F: /cards/p1.png is sent as %2Fcards%2Fp1.png. Inside a query value this decodes to the same text, so the server should see an identical parameter. For the first example the new value is %2Fcards%2FA%26B%20%231.png, which decodes to the full name.

One consequence deserves a plain statement. A caller that encodes the image path itself before passing it in would now have it encoded twice, and the server would see the percent signs. There is no reliable way to detect that, since a%20b may be a real file name, so I settle on the parameter being the plain server location and say so in the comment beside it. Whether any caller encodes beforehand still has to be checked, and so does whether the inherited helpers do any encoding of their own; probably neither does.

I leave the neighbouring behaviour alone. The upload still posts its model under examInfo to the same path, and the template check still awaits the response into the same variable and catches the same exception. The method names and signatures stay as they are, and the new type and method are private, so nothing outside the class has to be adapted.

Tests should pin the address text, for instance through a local listener that records the raw request. A plain set of ids should give the present address for the card data, upload count, upload, template and subject list calls, with parameter order included. An image path holding an ampersand, a space, a hash, a plus, a percent sign and a Chinese character should decode back to precisely the input. A null id should give an empty value and no exception, and a plan id with a hash should leave the paper segment and the user parameters of the template request intact.

@@ -44,12 +44,70 @@
         }
 
         /// <summary>
+        /// 创建查询参数以当前用户和机构开头的请求地址
+        /// </summary>
+        /// <param name="route">接口路径，其中的{0}、{1}等占位符由routeValues依次填充</param>
+        /// <param name="routeValues">路径中的参数值（未编码）</param>
+        /// <returns></returns>
+        private RequestAddress CreateUserAddress(string route, params string[] routeValues)
+        {
+            return new RequestAddress(route, routeValues)
+                .Query("userId", this.userId)
+                .Query("orgId", this.orgId);
+        }
+
+        /// <summary>
+        /// 由接口路径和查询参数拼接请求地址，所有参数值在加入时统一编码
+        /// </summary>
+        private class RequestAddress
+        {
+            private readonly string path;
+            private string query = string.Empty;
+
+            public RequestAddress(string route, params string[] routeValues)
+            {
+                // Only the values are encoded; the route itself is taken as a finished address.
+                this.path = string.Format(route, Array.ConvertAll<string, object>(routeValues, Escape));
+            }
+
+            /// <summary>
+            /// 追加一个查询参数，参数顺序与调用顺序一致
+            /// </summary>
+            /// <param name="name">参数名</param>
+            /// <param name="value">参数值（未编码）</param>
+            /// <returns></returns>
+            public RequestAddress Query(string name, string value)
+            {
+                var separator = this.query.Length == 0 ? "?" : "&";
+                this.query += separator + name + "=" + Escape(value);
+                return this;
+            }
+
+            /// <summary>
+            /// 返回完整的请求地址
+            /// </summary>
+            /// <returns></returns>
+            public string Build()
+            {
+                return this.path + this.query;
+            }
+
+            private static string Escape(string value)
+            {
+                // A missing value is sent as empty text; EscapeDataString itself rejects null.
+                return Uri.EscapeDataString(value ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 获取空白卡配置数据
         /// </summary>
         public async Task<string> GetBlankCardData()
         {
-            var path = string.Format("/khd-sb/ws/answersheetcloud/blankcard?userId={0}&orgId={1}&examPlanId={2}&paperId={3}",
-                this.userId, this.orgId, this.examPlanId, this.paperId);
+            var path = this.CreateUserAddress("/khd-sb/ws/answersheetcloud/blankcard")
+                .Query("examPlanId", this.examPlanId)
+                .Query("paperId", this.paperId)
+                .Build();
 
             return await this.GetAndReturnString(path);
         }
@@ -61,9 +119,11 @@
         /// <returns></returns>
         public async Task<byte[]> GetBlankCardImgByteArray(string imgPath)
         {
-            // imgPath goes into the query as given, and this request carries no exam plan or paper
-            // id.
-            string pathAndQuery = string.Format("/khd-sb/ws/answersheetcloud/blankcardFileByte?userId={0}&orgId={1}&imgServerPath={2}", this.userId, this.orgId, imgPath);
+            // imgPath is the plain server location and is encoded here, so callers must not encode
+            // it themselves. This request carries no exam plan or paper id.
+            string pathAndQuery = this.CreateUserAddress("/khd-sb/ws/answersheetcloud/blankcardFileByte")
+                .Query("imgServerPath", imgPath)
+                .Build();
 
             return await this.GetAndReturnByteArray(pathAndQuery);
         }
@@ -75,7 +135,10 @@
         {
             // Unlike the other calls, this query carries the exam plan and paper ids but no user
             // or org id.
-            string pathAndQuery = string.Format("/khd-sb/ws/answersheetcloud/stuAsCount?examPlanId={0}&paperId={1}",this.examPlanId,this.paperId);
+            string pathAndQuery = new RequestAddress("/khd-sb/ws/answersheetcloud/stuAsCount")
+                .Query("examPlanId", this.examPlanId)
+                .Query("paperId", this.paperId)
+                .Build();
             return await this.GetAndReturnString(pathAndQuery);
         }
 
@@ -86,7 +149,7 @@
         /// <returns></returns>
         public async Task<string> UploadFile(BlankCardModel inputModel)
         {
-            var apiPath = "/khd-sb/ws/answersheetcloud/blankcard" + string.Format("?userId={0}&orgId={1}", this.userId, this.orgId);
+            var apiPath = this.CreateUserAddress("/khd-sb/ws/answersheetcloud/blankcard").Build();
             var dataName = "examInfo";
             //不需要再给服务器发送考试方案名称和科目名称，因为这两个是下拉菜单，只需要传给服务器ID即可，
             //省的再给服务器发一遍名字信息，防止因编码问题产生乱码
@@ -113,9 +176,9 @@
             try
             {
                 //登场模板
-                path = "/khd-sb/ws/answersheetcloud/template" +
-                    string.Format("/examPlan/{0}/paper/{1}/", this.examPlanId, this.paperId) +
-                    string.Format("?userId={0}&orgId={1}", this.userId, this.orgId);
+                path = this.CreateUserAddress("/khd-sb/ws/answersheetcloud/template/examPlan/{0}/paper/{1}/",
+                    this.examPlanId, this.paperId)
+                    .Build();
                 path = await GetAndReturnString(path);
             }
             catch (HttpRequestException)
@@ -142,7 +205,9 @@
                 var domain = ConfigurationManager.AppSettings["SERVER_DOMAIN_PC"];
                 // Here the domain is joined into the path itself, giving a full address whose only
                 // query value is examPlanId.
-                var path = string.Format(domain + "/ws/examplan/subjectClassificationExamList?examId={0}", this.examPlanId);
+                var path = new RequestAddress(domain + "/ws/examplan/subjectClassificationExamList")
+                    .Query("examId", this.examPlanId)
+                    .Build();
                 result = await GetAndReturnString(path);
                 return result;
             }
